The animated parts of the Shardium mine, the Light Factory and the Center turret move by a fixed amount on every update call, not by how much game time has passed. When the update rate drops or changes, these parts slow down or speed up with it: at half the call rate the mine's wheel takes twice as long to turn once. The speed of these parts should depend on game time, so they look the same at any update rate. At the usual 60 updates per second, today's motion, swing ranges and flip points should stay exactly as they are.

Each update, UpdateParameters advances the part animations of three building types. The Shardium mine adds 0.5 to AnimRotation1 and takes 0.25 from AnimRotation2 on every call. The Light Factory and the Center turret move AnimRotation1 toward a target with Vector2.Lerp, closing 0.5% or 0.4% of the remaining gap per call, and flip AnimSwitch when a threshold is crossed. The turret's second part also drops 0.35 degrees per call. The summary comment says it plainly: these steps are fixed amounts per call, so their speed follows the call rate. gameTime only drives the airborne bob.

That is the weakness I want to fix. The method gets gameTime from Unit.Update along with an elapsed value, so elapsed time is already available. The animations just ignore it. If XNA runs with a fixed 60 Hz step, ElapsedGameTime is probably 1/60 on nearly every call and nothing looks wrong. But if the game runs with a variable step or a different target rate, or if calls are spaced out under load, the parts drift in speed. I want each part to advance by elapsed time, measured against the rate its numbers were tuned for.

I do not want to retune every constant. So I keep the existing per-call amounts as per-reference-step amounts and scale them by how many reference steps the call covers. A new constant sets the reference at 60 steps per second. A helper turns gameTime.ElapsedGameTime into a float step count: 1 at 60 calls per second, 2 at 30. At the reference rate everything behaves as it does now, and the old numbers in the comments still read correctly as steps. I also turn them into seconds: 30 degrees per second for the mine wheel, 15 for its second part, 21 for the turret's second part.

For the linear spins, the change is simple: add or subtract the per-step amount times the step count. The wraps need care. The current code resets AnimRotation1 to 0 at 360 or more, which throws away any overshoot. That does no harm while steps are exactly 0.5 and land on 360. With fractional steps it would cause a small jump every turn. So I subtract 360 and keep the remainder. AnimRotation2 wraps the other way: when it reaches 0 or less, I add 360. At exactly 0 this still gives 360, as today. I use while loops instead of single ifs, so a value that somehow starts far out of range still settles in one call.

The lerp branches cannot be scaled linearly. Doing n lerps with amount a leaves (1 − a)^n of the gap, not 1 − n·a of it. So I add a second helper. It computes the amount as 1 − (1 − a)^steps with Math.Pow and applies MathHelper.Lerp. With one step this is the plain lerp again, up to float rounding, because 1 − (1 − 0.005) is 0.005. With zero steps nothing moves. This keeps the "approached but never reached" property the comments rely on: the amount stays below 1 for any finite step count, so the factory never reaches 280 and the turret never reaches 360 or 195. The flips therefore still depend on the 270, 10, 350 and 205 thresholds.

The code suggests another route: pass nTime through and multiply by it. nTime comes from Unit.Update as elapsed, but in this method it only goes to RotateModelForAttack, and nothing here shows its units. gameTime.ElapsedGameTime is unambiguous. So I read the time from gameTime and leave nTime as it is. I also considered writing the rates in degrees per second. That would change every number the comments and the tuning are built on. Per-step amounts times a step count keep the existing values visible and easy to compare.

I clamp the elapsed time in the step helper. A negative span counts as zero. A span longer than a quarter of a second is cut to that, so one call advances at most 15 steps. Without the clamp, a long stall would throw the factory arm most of the way to its target, or spin the mine wheel by a large angle, in one visible jump. At the clamp, the mine moves at most 7.5 degrees in one call. Because of that limit and the while loops, the wraps can never land out of range.

The pause behaviour stays as it is. The block still runs only when currentContainmentType is not Disjoint and the player is not unpowered. Each call reads only its own elapsed time and nothing is stored between calls. So time spent off-screen or unpowered is not caught up later, and the part resumes from its last angle. I add a sentence to that comment so nobody expects a catch-up.

Example one, the mine wheel at 30 calls per second. Today each call adds 0.5 degrees, so one turn takes 720 calls, which is 24 seconds. With the change each call covers 2 steps and adds 1 degree. The turn takes 360 calls, which is 12 seconds, the same as at 60 calls per second. At 60 calls per second the new code adds 0.5 × 1, exactly as now, and wraps from 360 to 0 just as the reset did.

Example two, the Light Factory arm at AnimRotation1 = 0 going up. At one step, today's lerp gives 0 + 280 × 0.005 = 1.4, and the new helper gives the same 1.4 up to float rounding. At two steps the amount is 1 − 0.995², which is 0.009975, so the arm reaches 2.793. That is exactly where two one-step calls would put it (1.4, then 1.4 + 278.6 × 0.005 = 2.793). The flip at 270 comes after about 665 steps, around 11 seconds, at any call rate.

One detail needs checking. On the call where the upward branch sets AnimSwitch, the downward branch runs right after it, as it does today. It now takes that call's full step count back instead of exactly one step. I update that comment so it says "one call's worth of steps". The turret's upper flip behaves the same way.

The matrix code for objAnim1 and objAnim2 stays as it is. It only reads the angles. Everything outside this block is also untouched: fog, weapons, tank head and tire. The remaining edits are comment fixes. The summary no longer claims that gameTime drives only the bob, and the per-part comments now give the rates in steps and seconds. Two private constants and two private helpers are added to this partial class. No public member changes.

A test should fix a few things. Feeding the helpers a 1/60 s gameTime must reproduce today's per-call values and flips: 0.5 per call for the mine and 1.4 from 0 for the factory. Two 1/60 s calls and one 1/30 s call should land on the same angles, within float tolerance. A 2-second span must be clamped to 15 steps. A zero or negative span must leave every angle unchanged. The wraps should be checked too: AnimRotation1 at 359.9 with a 0.5 step gives 0.4, and AnimRotation2 at 0.1 with a 0.35 step gives 359.75.

@@ -25,10 +25,18 @@
 {
     public partial class Unit : Microsoft.Xna.Framework.DrawableGameComponent //2009
     {
+        // Part animations are tuned in steps of one update at this many updates per second; a
+        // call that covers exactly 1/AnimReferenceRate seconds advances them by the per-step
+        // amounts named in UpdateParameters.
+        private const float AnimReferenceRate = 60f;
+        // Longest span one call may advance the part animations by, so a long stall does not
+        // throw a part through a large share of its motion at once.
+        private const float AnimMaxStepSeconds = 0.25f;
+
         /// <summary>
-        /// gameTime drives only the airborne bob and nTime is passed on only to
-        /// RotateModelForAttack; the part animations step by fixed amounts per call rather than by
-        /// elapsed time, so their speed follows the call rate.
+        /// gameTime drives the airborne bob and the part animations, and nTime is passed on only
+        /// to RotateModelForAttack; the part animations scale their per-step amounts by the
+        /// elapsed game time of the call, so their speed no longer follows the call rate.
         /// </summary>
         public void UpdateParameters(GameTime gameTime, float nTime) //2010
         {
@@ -258,15 +266,20 @@
 
             // Part animations advance only while currentContainmentType is not Disjoint and Player
             // is not flagged in PlayerUnpowered; otherwise the angles and objAnim World matrices
-            // stay at their last values and the motion resumes from there.
+            // stay at their last values and the motion resumes from there. Time spent paused this
+            // way is not caught up afterwards, since each call only uses its own elapsed time.
             if (currentContainmentType != ContainmentType.Disjoint && OurMain.modelEffects.PlayerUnpowered[Player] == false) //2096
             {
+                // Reference steps covered by this call: 1 at 60 calls per second, 2 at 30.
+                float animSteps = GetAnimationSteps(gameTime);
+
                 if (UnitData.Unit_Identifier == TypeCollections.Unit_ID.Shardium_Mine && CompletionPercent == 100) //2123
                 {
-                    // One full turn of objAnim1 takes 720 calls at 0.5 degrees each; the reset to
-                    // 0 keeps the angle between 0 and 360.
-                    AnimRotation1 = AnimRotation1 + 0.5f; //2124
-                    if (AnimRotation1 >= 360) { AnimRotation1 = 0; } //2125
+                    // objAnim1 turns 0.5 degrees per reference step, 30 degrees per second, so one
+                    // full turn takes 12 seconds at any call rate; the wrap subtracts 360 and keeps
+                    // any overshoot, holding the angle between 0 and 360.
+                    AnimRotation1 = AnimRotation1 + 0.5f * animSteps; //2124
+                    while (AnimRotation1 >= 360) { AnimRotation1 -= 360; } //2125
 
                     // The part is scaled, tilted by RadianRotationX, shifted so the pivot from
                     // transforms[0] (scaled the same way) sits at the origin, spun, shifted back
@@ -274,10 +287,11 @@
                     // below.
                     objAnim1.World = Matrix.CreateScale((float)UnitData.UnitSize * UnitData.ModelScale) * Matrix.CreateRotationX(RadianRotationX) * Matrix.CreateTranslation(-transforms[0].Translation * (float)UnitData.UnitSize * UnitData.ModelScale) * Matrix.CreateRotationY(MathHelper.ToRadians(AnimRotation1)) * Matrix.CreateTranslation(transforms[0].Translation * (float)UnitData.UnitSize * UnitData.ModelScale) * Matrix.CreateTranslation(RealPos) * Matrix.CreateTranslation(new Vector3(0, 0, 0));
 
-                    // objAnim2 turns the other way at 0.25 degrees per call, 1440 calls per turn,
-                    // wrapping from 0 back to 360.
-                    AnimRotation2 -= 0.25f; //2127
-                    if (AnimRotation2 <= 0) { AnimRotation2 = 360; } //2128
+                    // objAnim2 turns the other way at 0.25 degrees per reference step, 15 degrees
+                    // per second or 24 seconds per turn; at 0 or below it wraps up by 360, so an
+                    // exact 0 still becomes 360.
+                    AnimRotation2 -= 0.25f * animSteps; //2127
+                    while (AnimRotation2 <= 0) { AnimRotation2 += 360; } //2128
 
                     // objAnim2 spins about Z around the pivot from transforms2[0] and is then
                     // turned by the unit heading RadianRotationY before it is placed.
@@ -287,27 +301,22 @@
                 if (UnitData.Unit_Identifier == TypeCollections.Unit_ID.Light_Factory && CompletionPercent == 100) //2131
                 {
                     // AnimRotation1 swings between near 0 and near 280 with AnimSwitch as the
-                    // direction flag. Each call closes 0.5% of the remaining gap, e.g. from 0 the
-                    // first step gives 1.4, so the target is approached but never reached; hence
-                    // the flip at 270, about 665 calls from 0.
+                    // direction flag. Each reference step closes 0.5% of the remaining gap, e.g.
+                    // from 0 the first step gives 1.4, so the target is approached but never
+                    // reached; hence the flip at 270, about 665 steps or 11 seconds from 0. A call
+                    // covering several steps closes the gap as those steps would in a row.
                     if (AnimSwitch == false && AnimRotation1 < 280) //2133
                     {
-                        Vector2 current = new Vector2(AnimRotation1, 0);
-                        Vector2 desired = new Vector2(280, 0);
-                        Vector2 lerp = Vector2.Lerp(current, desired, 0.005f);
-                        AnimRotation1 = lerp.X;
+                        AnimRotation1 = EaseTowardAngle(AnimRotation1, 280, 0.005f, animSteps);
 
                         if (AnimRotation1 >= 270) { AnimSwitch = true; }
                     }
                     // On the call where the branch above flips AnimSwitch, this branch runs too
-                    // and at once takes one step back; the way down from about 270 to 10 takes
-                    // roughly 660 calls.
+                    // and at once takes one call's worth of steps back; the way down from about
+                    // 270 to 10 takes roughly 660 steps.
                     if (AnimSwitch == true && AnimRotation1 > 0) //2135
                     {
-                        Vector2 current = new Vector2(AnimRotation1, 0);
-                        Vector2 desired = new Vector2(0, 0);
-                        Vector2 lerp = Vector2.Lerp(current, desired, 0.005f);
-                        AnimRotation1 = lerp.X;
+                        AnimRotation1 = EaseTowardAngle(AnimRotation1, 0, 0.005f, animSteps);
 
                         if (AnimRotation1 <= 10) { AnimSwitch = false; }
                     }
@@ -318,32 +327,28 @@
 
                 if (UnitData.Unit_Identifier == TypeCollections.Unit_ID.Turret_Center && CompletionPercent == 100) //2139
                 {
-                    // The turret part uses the same gap-closing step at 0.4% per call: it climbs
-                    // toward 360 and flips at 350, then falls toward 195 and flips at 205, so
-                    // after the first climb it swings between about 205 and 350 degrees.
+                    // The turret part uses the same gap-closing step at 0.4% per reference step:
+                    // it climbs toward 360 and flips at 350, then falls toward 195 and flips at
+                    // 205, so after the first climb it swings between about 205 and 350 degrees
+                    // at the same pace whatever the call rate.
                     if (AnimSwitch == false && AnimRotation1 < 360) //2141
                     {
-                        Vector2 current = new Vector2(AnimRotation1, 0);
-                        Vector2 desired = new Vector2(360, 0);
-                        Vector2 lerp = Vector2.Lerp(current, desired, 0.004f);
-                        AnimRotation1 = lerp.X;
+                        AnimRotation1 = EaseTowardAngle(AnimRotation1, 360, 0.004f, animSteps);
 
                         if (AnimRotation1 >= 350) { AnimSwitch = true; }
                     }
                     if (AnimSwitch == true && AnimRotation1 > 195) //2143
                     {
-                        Vector2 current = new Vector2(AnimRotation1, 0);
-                        Vector2 desired = new Vector2(195, 0);
-                        Vector2 lerp = Vector2.Lerp(current, desired, 0.004f);
-                        AnimRotation1 = lerp.X;
+                        AnimRotation1 = EaseTowardAngle(AnimRotation1, 195, 0.004f, animSteps);
 
                         if (AnimRotation1 <= 205) { AnimSwitch = false; }
                     }
                     objAnim1.World = Matrix.CreateScale((float)UnitData.UnitSize * UnitData.ModelScale) * Matrix.CreateRotationX(RadianRotationX) * Matrix.CreateTranslation(-transforms[0].Translation * (float)UnitData.UnitSize * UnitData.ModelScale) * Matrix.CreateRotationY(MathHelper.ToRadians(AnimRotation1)) * Matrix.CreateTranslation(transforms[0].Translation * (float)UnitData.UnitSize * UnitData.ModelScale) * Matrix.CreateTranslation(RealPos);
 
-                    // At 0.35 degrees per call, objAnim2 needs about 1029 calls per full turn.
-                    AnimRotation2 -= 0.35f; //2145
-                    if (AnimRotation2 <= 0) { AnimRotation2 = 360; } //2146
+                    // At 0.35 degrees per reference step, 21 degrees per second, objAnim2 needs
+                    // about 17 seconds per full turn; the wrap keeps any overshoot.
+                    AnimRotation2 -= 0.35f * animSteps; //2145
+                    while (AnimRotation2 <= 0) { AnimRotation2 += 360; } //2146
 
                     objAnim2.World = Matrix.CreateScale((float)UnitData.UnitSize * UnitData.ModelScale) * Matrix.CreateRotationX(RadianRotationX) * Matrix.CreateTranslation(-transforms2[0].Translation * (float)UnitData.UnitSize * UnitData.ModelScale) * Matrix.CreateRotationY(MathHelper.ToRadians(AnimRotation2)) * Matrix.CreateTranslation(transforms2[0].Translation * (float)UnitData.UnitSize * UnitData.ModelScale) * Matrix.CreateRotationY(RadianRotationY) * Matrix.CreateTranslation(RealPos) * Matrix.CreateTranslation(new Vector3(0, 0, 0));
                 } //2147
@@ -584,5 +589,30 @@
             selPos = RealPos; //17
             selPos.Y += 0.1f; //18
         }//1603
+
+        /// <summary>
+        /// Converts the elapsed game time of this call into reference steps of
+        /// 1/AnimReferenceRate seconds. Negative spans count as none and spans longer than
+        /// AnimMaxStepSeconds are cut to it, so at most 15 steps are taken in one call.
+        /// </summary>
+        private static float GetAnimationSteps(GameTime gameTime)
+        {
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (seconds < 0) { seconds = 0; }
+            if (seconds > AnimMaxStepSeconds) { seconds = AnimMaxStepSeconds; }
+            return seconds * AnimReferenceRate;
+        }
+
+        /// <summary>
+        /// Moves current toward desired as far as repeating a lerp by amountPerStep for the given
+        /// number of steps would: the remaining gap shrinks by (1 - amountPerStep) to the power of
+        /// steps. One step gives the plain lerp and zero steps leaves current unchanged; the
+        /// target is never fully reached for any finite number of steps.
+        /// </summary>
+        private static float EaseTowardAngle(float current, float desired, float amountPerStep, float steps)
+        {
+            float amount = 1f - (float)Math.Pow(1.0 - amountPerStep, steps);
+            return MathHelper.Lerp(current, desired, amount);
+        }
     }
 } //2500
